A command factory can have child factories that supply extra command names. If one of those children is itself a CommandFactory and does not know the requested name, its "not supported" CommandException ends the whole lookup. Children added after it are never asked, so a command one of them provides is reported as unsupported, and the result depends on registration order. An unknown name in one child should let the search go on to the next. The CommandException, with its present text, should appear only when no factory knows the name. Genuine failures while creating a command must still surface.

CreateCommand first matches the name against its switch. When nothing matches, the default branch walks the child factories in insertion order, passes each the same four arguments and stops at the first non-null command. After the switch, a command that is still null becomes a CommandException saying that the name is not supported. The loop therefore treats null as "I do not know this name, ask the next one".

The trouble is that CommandFactory does not speak that language itself. It implements ICommandFactory, so it can be added as a child, but its own CreateCommand never returns null: it throws. The existing comment above the default branch even records this, saying that such a child ends the loop with its exception. One method is serving two audiences, the outside caller who wants an error and the parent loop that wants a plain "no".

Take a parent with two children: first a CommandFactory with no children of its own, then a custom factory that returns a command for "Foo". Asking the parent for "Foo" today falls to the default branch and calls the first child. That child finds no match in its switch, has no children to try, and throws "Command with name 'Foo' not supported". The second child is never reached. Swap the two registrations and the same request succeeds, which makes it clear that the outcome hangs on order rather than on what is available.

It is worse than an odd corner, because a nested CommandFactory runs the same switch as its parent. Any name that reaches the parent's default branch has already failed those cases, so the nested factory can only contribute through its own children. When those do not know the name either, it is certain to throw, and everything registered behind it is dead for every non-built-in name.

The most direct repair would be to catch CommandException around the child call and carry on. I do not want that. CommandException is a general type, and a command constructor may well throw it too, probably for a missing or malformed property. Swallowing it would turn a precise complaint about a command into a vague claim that its name is unsupported, or let a later child quietly answer instead. Comparing the message text to tell the cases apart would be brittle.

Changing CreateCommand to return null for unknown names is also out. Callers outside the factory rely on it to either give a command or throw, and they would probably fail later with a null reference far from the cause. So the public method keeps its signature and its promise, and the search moves behind it into a private FindCommand that reports an unknown name as null. CreateCommand calls it once and throws, with the same message, if nothing came back.

The children are then handled by a second private method, FindInChildFactories. For a child that is a CommandFactory it calls FindCommand directly, which C# allows because private members are accessible between instances of the same class. For every other child it calls CreateCommand through the interface exactly as now, and a null answer still means "try the next". In the example, the first child now yields null, the second is asked, and the parent returns its command for "Foo".

The approach also holds for deeper nesting. FindCommand on a nested factory goes through that factory's own children by the same route, so a factory three levels down is passed over just as quietly. The order becomes depth first: a child's whole subtree is tried before the next sibling. That matches what happens today whenever the nested factory does find a command, so a name that resolves now resolves to the same command afterwards.

For a name nobody knows, say "Bar", the present code throws from the nested child if there is one, or from the parent if all children return null. With the new code it always comes from the factory the caller actually asked, and the text is still "Command with name 'Bar' not supported". The type is unchanged as well, so existing handlers keep working; only the stack trace is shorter. An exception raised while a nested factory or a custom child builds a command it does recognise is not caught anywhere, so it reaches the caller as before.

There are two limits I accept. A custom factory that throws for unknown names, rather than returning null, still stops the search, because from outside there is no reliable way to tell that from a real failure. I state the expectation on AddCommandFactory so that implementers know it. The other limit is a class derived from CommandFactory that implements ICommandFactory afresh with its own CreateCommand: it would now be searched through the base logic. CreateCommand is not virtual, so such a class is unlikely, but it is worth a quick check of the program before merging.

I use an "as" cast with a null check rather than a type pattern, since interpolated strings show only that the language version is at least C# 6. The comments need care too. The one describing the exception that ends the loop becomes false and goes, and the file header and the field summary should say how an unknown name is passed over.

Tests should pin down the order case first: an empty CommandFactory ahead of a stub that knows "Foo", expecting the stub's command. The same with the stub placed inside a second nested CommandFactory covers depth. An unknown name across a mixed set should give a CommandException with the current text. Finally, a stub that throws its own CommandException, followed by another stub that would answer, should let the first exception through and leave the second stub uncalled, which guards against anyone later replacing this with a broad catch.

@@ -3,7 +3,9 @@
  * builds the contexts those commands run against. Each context carries this factory's property
  * manager and, through the second overload, a package reader. A name is matched first against the
  * built-in command set. Only an unmatched name is offered to child factories, in the order they
- * were added. A name that no factory recognises raises a CommandException.
+ * were added. A child that does not know the name answers null and the next one is asked; a child
+ * that is itself a CommandFactory is searched together with its own children in the same way. A
+ * name that no factory recognises raises a CommandException, thrown by the factory that was asked.
  */
 using System.Collections.Generic;
 using Jalmemex.AdvancedPackageManager.PropertyManagement;
@@ -19,7 +21,8 @@
         private readonly IPropertyManager propertyManager = null;
         /// <summary>
         /// Consulted only for names missing from the built-in switch, in insertion order, so a
-        /// child can never override a built-in name.
+        /// child can never override a built-in name. The first child that supplies a command wins,
+        /// and a child that answers null is passed over.
         /// </summary>
         private readonly List<ICommandFactory> childFactories = new List<ICommandFactory>();
 
@@ -43,12 +46,39 @@
             return CommandContext.NewCommandContext().WithPropertyManager(propertyManager).WithPackageReader(packageReader).Build();
         }
 
+        /// <summary>
+        /// Adds a factory that is asked for names missing from the built-in set, after all the
+        /// factories added before it. Its CreateCommand should return null for a name it does not
+        /// know, because any exception it throws ends the search and reaches the caller. Another
+        /// CommandFactory can be added as it is: an unknown name in it does not end the search.
+        /// </summary>
         public void AddCommandFactory(ICommandFactory commandFactory)
         {
             this.childFactories.Add(commandFactory);
         }
 
+        /// <summary>
+        /// Never returns null. Raises a CommandException when neither the built-in set nor any
+        /// child factory knows the name.
+        /// </summary>
         public ICommand CreateCommand(CommandContext commandContext, string name, Dictionary<string, string> properties, List<ICommand> commands)
+        {
+            ICommand command = FindCommand(commandContext, name, properties, commands);
+
+            // Reached only after the whole search, so no child is left that could know the name.
+            if (command == null)
+            {
+                throw new CommandException($"Command with name '{name}' not supported");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Does the lookup for CreateCommand, but returns null for an unknown name so that a parent
+        /// factory can go on to its next child. Exceptions from creating a command pass through.
+        /// </summary>
+        private ICommand FindCommand(CommandContext commandContext, string name, Dictionary<string, string> properties, List<ICommand> commands)
         {
             ICommand command = null;
             switch (name)
@@ -86,31 +116,36 @@
                 case GetPluginFolderCommand.NAME:
                     command = new GetPluginFolderCommand(commandContext, properties, commands);
                     break;
-                // Each child gets the same arguments, and the first non-null result stops the
-                // search. A child that is itself a CommandFactory throws for names it does not
-                // know instead of returning null, which ends the loop with that exception.
                 default:
-                    foreach (var childFactory in this.childFactories)
-                    {
-                        command = childFactory.CreateCommand(commandContext, name, properties, commands);
-
-                        if (command != null)
-                        {
-                            break;
-                        }
-                    }
-
+                    command = FindInChildFactories(commandContext, name, properties, commands);
                     break;
-            }
-
-            // Reached when no built-in case matched and every child returned null, or when no
-            // children were added.
-            if (command == null)
-            {
-                throw new CommandException($"Command with name '{name}' not supported");
             }
 
             return command;
         }
+
+        /// <summary>
+        /// Gives each child the same arguments and returns the first non-null result, or null when
+        /// every child returned null or no children were added.
+        /// </summary>
+        private ICommand FindInChildFactories(CommandContext commandContext, string name, Dictionary<string, string> properties, List<ICommand> commands)
+        {
+            foreach (var childFactory in this.childFactories)
+            {
+                // CreateCommand of a nested CommandFactory throws for an unknown name, which would
+                // keep the remaining children from being asked, so its lookup is used directly.
+                var nestedFactory = childFactory as CommandFactory;
+                ICommand command = nestedFactory != null
+                    ? nestedFactory.FindCommand(commandContext, name, properties, commands)
+                    : childFactory.CreateCommand(commandContext, name, properties, commands);
+
+                if (command != null)
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
     }
 }
